The full table name is typed out in four separate string literals, and the primary key refers to its column by a second copy of that column's name. A slip in one would go unnoticed by the compiler. State each name once, leaving the described schema exactly as it is.

The constructor passes the table name to the base class as a literal. The same long text then comes back inside three more literals: the key column, the PK index, and the column list of that index. All of them have to agree, but nothing ties them together. If one letter were dropped from the index's column list, the class would still compile and the primary key would point at a column that this table does not describe. That would probably show up only when something reads the model, far from the mistake.

I want the table name and the key column name each to have a single definition inside the class. The key column is the table name with ID_ in front and the index is the table name with PK_ in front, so both can be derived from it. Private constants suit this, because a constant can be used in the base constructor call, where instance members are out of reach, and concatenating constants is itself a constant. I could instead fold the repeated column initialisers into a helper, but the property names next to each value are what make a column description readable, and that repetition cannot point the key at the wrong column.

The results must be identical. Today the key column is created as ID_CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR and the index lists that same string; with the derived constant both places receive that exact text. The index name likewise stays PK_CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR. The type id, length, nullability and index flags keep their values, and so does the order of the Add calls.

The constants stay private, so the class offers nothing new to callers. I give them specific names to make a clash with an inherited member unlikely, though ModelTable's members still need checking for that. A test should compare the table, key column and index names with full literals, and confirm that the index's only column is among the table's columns.

@@ -9,7 +9,12 @@
 {
     public class CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR : ModelTable
     {
-        public CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR() : base("CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR")
+        private const string AuditTableName = "CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR";
+
+        // Names both the key column and the column listed by the primary key, which must match.
+        private const string AuditKeyColumnName = "ID_" + AuditTableName;
+
+        public CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR() : base(AuditTableName)
         {
             Columns.Add(new ModelColumn("CLIENTE")
             {
@@ -31,7 +36,7 @@
                 MaxLength = 16,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("ID_CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR")
+            Columns.Add(new ModelColumn(AuditKeyColumnName)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -89,12 +94,12 @@
                 MaxLength = -1,
                 IsNullable = false
             });
-            Indexes.Add(new ModelIndex("PK_CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR")
+            Indexes.Add(new ModelIndex("PK_" + AuditTableName)
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string> { "ID_CTA_AUDITORIA_COMPROBANTES_DE_FACTURACION_PARA_REMITIR" }
+                Columns = new List<string> { AuditKeyColumnName }
             });
         }
     }
